The custom width, height and refresh rate of an input source, and its flag for custom resolution support, never announce a change. When the program assigns new values after a source is created, for example a rate read back from the device, anything bound to them keeps displaying the old ones. These four values should update bound views whenever they are assigned, with defaults and normal reads and writes unchanged.

CustomWidth, CustomHeight, CustomRate and IsSupportCustomResolution are plain auto-properties today. Assigning one stores the value and does nothing else, and the comment above VideoSourceInfo says as much. That is harmless while the values are only filled in before a view binds to them, but it does not hold afterwards: callers assign CustomWidth and CustomHeight from a resolution item and set CustomRate from the rate in VideoSourceInfo. A binding that has already read the old value has no reason to read again.

Take a source whose CustomRate is 60 and which is then assigned 59.94. Under the present lines the getter returns 59.94 straight away, yet no notification goes out, so a text box bound to the property keeps showing 60 until something else refreshes it. With a backing field and SetProperty, the getter still returns 59.94 and a change is raised for CustomRate, so the box follows. Likewise, when IsSupportCustomResolution goes from false to true, a panel whose visibility depends on it can appear without being rebuilt.

I want the notification inside the setters rather than in the callers. Raising it after each assignment elsewhere would spread the duty over every place that writes these values, and the next new writer would forget it. A single refresh method on the model has the same flaw. SetProperty comes from the view model base this class already builds on, and it probably takes any value type through a generic parameter; the int and double uses should be confirmed by a build. VideoSourceInfo stays a plain auto-property: it carries a whole device object rather than a value to show in a field, and a notification on the reference would say nothing about changes inside it. Its comment therefore has to shrink to cover that one property.

The backing fields have no initialisers, so a new source still starts with zero for the three numbers and false for the flag. Names, types and accessibility are the same, so object initialisers and existing assignments compile as before. What a caller can notice is the extra PropertyChanged traffic: a handler that reacts to every property name will now also run for these four. Width and height are announced separately, so going from 1920x1080 to 2560x1440 briefly exposes 2560x1080 to a listener that reads both on the first event. That intermediate state already exists between the two assignments, and I see no need for a combined setter to hide it.

A test should subscribe to PropertyChanged, assign a different value to each of the four properties, and check that the matching name is raised and that the getter returns the new value. It should also pin the defaults on a fresh instance. Assigning an equal value probably raises nothing, but that is SetProperty's rule, so I would check it there rather than here.

@@ -88,25 +88,48 @@
             }
         }
 
+        private int _customWidth;
         /// <summary>
         /// 自定义宽度
         /// </summary>
-        public int CustomWidth { get; set; }
+        public int CustomWidth
+        {
+            get { return _customWidth; }
+            set { SetProperty(ref _customWidth, value); }
+        }
+
+        private int _customHeight;
         /// <summary>
         /// 自定义高度
         /// </summary>
-        public int CustomHeight { get; set; }
+        public int CustomHeight
+        {
+            get { return _customHeight; }
+            set { SetProperty(ref _customHeight, value); }
+        }
+
+        private double _customRate;
         /// <summary>
         /// 自定义刷新率
         /// </summary>
-        public double CustomRate { get; set; }
+        public double CustomRate
+        {
+            get { return _customRate; }
+            set { SetProperty(ref _customRate, value); }
+        }
+
+        private bool _isSupportCustomResolution;
         /// <summary>
         /// 是否支持自定义分辨率
         /// </summary>
-        public bool IsSupportCustomResolution { get; set; }
-        /// <summary>
-        /// VideoSourceInfo and the custom width, height, rate and support flag above are plain
-        /// auto-properties, so assigning them raises no change notification.
+        public bool IsSupportCustomResolution
+        {
+            get { return _isSupportCustomResolution; }
+            set { SetProperty(ref _isSupportCustomResolution, value); }
+        }
+
+        /// <summary>
+        /// VideoSourceInfo is a plain auto-property, so assigning it raises no change notification.
         /// </summary>
         public VideoSourceInfo VideoSourceInfo { get; set; }
 
